The time-sync and time-zone events reach shared code on whatever thread the service calls back on, which is probably a worker thread. Subscribers usually update the UI, so this can crash or misbehave. Both events should always reach subscribers on the main thread.

The service wrapper's callbacks `OnGtsUpdated` and `OnAppTimeZoneChanged` invoke `OnTimeUpdated` and `OnTimeZoneChanged` directly, on the calling thread. These callbacks come from the native sync service, and time correction and BLE time-zone notifications are probably delivered from background threads. The subscribers are Xamarin.Forms shared code that refreshes labels and pages. Touching views off the UI thread throws on Android or corrupts state. This bridge is the right place to fix it, so no single subscriber has to remember to marshal.

The file already depends on Xamarin.Forms through the `Dependency` attribute, so `Xamarin.Forms.Device.BeginInvokeOnMainThread` is available without a new import. I use it at the point where each event is raised. The alternative is to make every page wrap its handler, but that spreads the same fix across callers and is easy to miss. I keep the `Log.Debug` calls synchronous so the log still shows exactly when the service called back. For the time-zone case I build the `OnTimeZoneChangedEventArgs` before posting. The cast of `CityNo` and the `GetChangeType` mapping then happen on the callback thread, on the values the service passed, and the lambda only carries a finished object.

One consequence is that delivery becomes asynchronous even when the callback already runs on the main thread. Today `OnGtsUpdated(true)` notifies subscribers before it returns. After the fix, it logs "OnGtsUpdated() updated=True" immediately and subscribers run on the next main-loop turn. Posts are queued in order, so a time update followed by a zone change still reaches subscribers in that order. The empty default handlers still mean invoking an event with no subscribers is safe. I also update the summary on the two events so it states the threading guarantee.

A test should raise each callback from a background thread. It should assert that the handler observes the main thread, and that a zone change with `ChangeCity` arrives with the same type and city number as before.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Both events start with empty handlers, so the service callbacks can raise them even when
-        /// no one has subscribed.
+        /// no one has subscribed. Both are always delivered to subscribers on the main thread.
         /// </summary>
         public event EventHandler OnTimeUpdated = (e, args) => { };
         public event EventHandler<OnTimeZoneChangedEventArgs> OnTimeZoneChanged =
@@ -104,12 +104,15 @@
         }
 
         /// <summary>
-        /// Raises OnTimeUpdated with null event args; the isUpdated flag is only written to the
-        /// log.
+        /// Raises OnTimeUpdated on the main thread with null event args; the isUpdated flag is
+        /// only written to the log.
         /// </summary>
         public void OnGtsUpdated(bool isUpdated) {
             Log.Debug("SyraZo", "OnGtsUpdated() updated=" + isUpdated);
-            OnTimeUpdated(this, null);
+            // Service callbacks may arrive on a worker thread, and subscribers update the UI.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                OnTimeUpdated(this, null);
+            });
         }
 
         public void OnAppTimeZoneChanged(
@@ -118,9 +121,12 @@
             // The native city number is cast to uint for the event args.
             uint cityNo = (uint) cityInfo.CityNo;
             Log.Debug("SyraZo", "OnAppTimeZoneChanged() type=" + type + ", cityNo=" + cityNo);
-            OnTimeZoneChanged(this, new OnTimeZoneChangedEventArgs{
+            OnTimeZoneChangedEventArgs args = new OnTimeZoneChangedEventArgs{
                 Type = GetChangeType(type),
                 CityNo = cityNo,
+            };
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                OnTimeZoneChanged(this, args);
             });
         }
 
